A change of disturbance level only takes effect once the current wait runs out. Raising the level from 1 to 3 can leave the screen quiet for more than a minute and a half before the faster glitching begins. Add an opt-in setting so that a change between non-zero levels applies at once. Leave the current behaviour as the default, and let setting the same level again change nothing.

The loop in FlickAnimation reads `disturbance` at the top of each pass, picks a wait, and yields a `WaitForSeconds` built from that level. When the loop is already running, `SetDisturbance` only writes the field. So a new level matters only after the pending wait ends. Take level 1 set at time 0, which draws, say, 120 seconds. If the level becomes 3 at 10 seconds, the burst still fires at 120 seconds, and only then does the 2-or-3-second rhythm start. The header comment describes exactly this, so it is designed behaviour, but it makes escalation feel unresponsive. Going the other way, from 3 to 1, costs at most three seconds today, so the problem is mostly about raising the level.

I want this to be an option rather than new default behaviour. Some scenes probably rely on the slow pickup, and a public bool on the MonoBehaviour can be set in the inspector or by the scene builder without touching existing callers. With `restartOnChange` left false, every current path stays as it is. With it true, the same example restarts the loop at 10 seconds. The loop then waits 2 or 3 seconds and glitches at about 12 or 13 seconds.

The restart stops the running iterator, resets `_Burn` to 1, builds a fresh `FlickAnimation()`, and starts it. I considered making the loop poll the level during the wait instead. That would mean replacing `WaitForSeconds` with a hand-counted timer in all five switch cases, which is more code to get wrong. Restarting reuses the stop-and-start pattern the class already has. The `_Burn` reset is needed because a restart can land in the middle of the five-step burst, the same case `StopAnimation` already guards against. The screen flick coroutines are started separately with `StartCoroutine(screen.FlickAnimation())`, so stopping the loop leaves a running screen flick alone. The portrait is not touched either, because it keeps the level it got when its glitch was turned on.

There are a few edge cases. Setting the same non-zero level again must not restart the loop. If chat code calls `SetDisturbance` on every message with an unchanged value, glitches would otherwise be postponed forever. So I compare against the old value before overwriting it. Zero still goes through the existing stop branch. When the loop is not running, the existing `StartAnimation` call handles things, and that path is unchanged. Since the iterator can now be replaced, the comment in `Initialize` that calls it "created once" becomes false and needs rewording. The header sentence about changes taking effect after the current wait also needs a qualifier.

A test should set level 1 with the option on, advance a couple of seconds, and switch to 3. It should then see a screen sprite change within about three seconds. With the option off, no change should appear in that window. A second case should set level 3 repeatedly, every second, and still observe glitches, which confirms that repeated identical levels do not reset the wait.

@@ -3,7 +3,8 @@
  * to the portrait glitch. Initialize must run first, since it caches the background material and
  * builds the single animation iterator that start and stop use. SetDisturbance starts the loop on
  * any non-zero level and stops it at zero. The loop rereads the level on each pass, so a change
- * takes effect after the current wait.
+ * takes effect after the current wait, unless restartOnChange is set, in which case a change
+ * between non-zero levels restarts the loop at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 
     IEnumerator animation;
 
+    // When set, a change between non-zero levels restarts the loop so the new level's wait
+    // applies immediately instead of after the current wait.
+    public bool restartOnChange;
+
     private void Awake()
     {
         disturbance = 0;
@@ -39,8 +44,8 @@
 
         portrait.Initialize();
 
-        // Created once, so starting again after a stop continues this same iterator rather than a
-        // fresh one.
+        // Starting again after a stop continues this same iterator rather than a fresh one; only a
+        // restart on a level change replaces it.
         animation = FlickAnimation();
 
         animRunning = false;
@@ -81,6 +86,19 @@
     }
 
     /// <summary>
+    /// Restart animation with a fresh wait
+    /// </summary>
+    void RestartAnimation()
+    {
+        StopCoroutine(animation);
+        // The loop may be stopped in the middle of a burst, so the burn value is reset.
+        mat.SetFloat("_Burn", 1);
+
+        animation = FlickAnimation();
+        StartCoroutine(animation);
+    }
+
+    /// <summary>
     /// Set disturbance level
     /// </summary>
     public void SetDisturbance(int disturbance)
@@ -96,11 +114,16 @@
         }
         else
         {
+            bool changed = this.disturbance != disturbance;
             this.disturbance = disturbance;
 
             if (!animRunning)
             {
                 StartAnimation();
+            }
+            else if (changed && restartOnChange)
+            {
+                RestartAnimation();
             }
         }
     }
